The tinnitus shaping limits cannot be computed when the lowest model band is removed, or when the first collapsing group starts above the first band. Today such a layout fails with an index error, so no limits come back at all.

Please rework the limit calculation so that every model band counts towards exactly one final band. Low-end bands with no kept band or group before them should count towards the first one. Removal and collapsing should follow the same rule. Layouts that work today must keep exactly the limits they have.

The limits depend on one number per final band: how many model bands it is made of. GetInternalBandCounts begins with a 1 for each model frequency and then shrinks that array up to twice, once for removed bands and once for collapsing. GetLimits turns each count into a level, once with the upper base and once with the lower.

The failure sits in how both shrinking loops find their target. Each starts newCountIndex at -1 and advances it only on an index that opens a band: one that is not in RemovedBandIndexes, or one that is in BandCollapsingIndexes. The addition to newCounts[newCountIndex] happens on every pass. If index 0 does not open a band, the first pass writes to position -1 and throws an IndexOutOfRangeException. The loops silently assume that the first band always opens a target.

Take five model bands with index 0 removed. At present newCounts has length 4, the first pass leaves newCountIndex at -1, and the method throws. Under the new lines band 0 lands on target 0, band 1 opens that same target, and the counts become [2,1,1,1]. With base 120 the upper limits are 123, 120, 120, 120, and with base -20 the lower ones are -17, -20, -20, -20. Collapsing behaves alike: counts [1,2,1,1] with indexes {1,3} throw today and give [4,1] afterwards, so 126 and 120 for the upper base.

Where the low-end bands should go is a real choice. I could drop them, but then the counts no longer add up to the number of model frequencies, and the first band gets a lower limit than its share of the bands suggests. The existing rule already hands a removed band to a neighbour, namely the previous kept one. When there is no previous one, the first kept band is the only neighbour left, so folding into it is the closest extension of what the code does. Whether the fitting side really treats the first kept band as covering the removed low end is probably so, but it still has to be checked with whoever owns the band layouts.

The smallest fix would be to clamp the index in each loop. That means making the same correction twice in two loops that differ only in the target length and the test that opens a band. The duplication is how one assumption ended up in two places, so I prefer one helper, MergeCounts, that takes the counts, the target length and a predicate. It counts the bands opened so far and writes to Math.Max(openedBands - 1, 0). Bands ahead of the first opening and the first opened band then share target 0, and everything after that moves exactly as before.

The order of the two steps has to stay. The collapsing loop runs over the counts that remain after removal, so its indexes refer to positions in the reduced array, not to the original model bands. I keep the two steps separate and sequential for that reason. Merging them into one pass would need a translation between the two index spaces and would gain nothing.

GetLimits also deserves a rewrite while its input changes. Its summary says the result is base + 10·log10(n), yet the body adds the same power n times in an inner loop and converts the sum back. Once the counts are the one thing that matters, the formula can be written as it is documented. The results agree: for base 120 and n = 2 the old path rounds 10·log10(2·10^12), about 123.01, and the new one rounds 120 + 3.01, and both give 123. For base -20 and n = 3 both round about -15.23 to -15. Floating-point differences in the last digits could only matter right at a .5 boundary, and 10·log10 of a small whole number does not fall there.

GetLimits takes a possible-values object today and recomputes the counts on each of its two calls. I would have GetValues compute them once and pass the array to both calls. That makes it plain that upper and lower limits rest on the same band layout, and it leaves GetLimits with arithmetic only. Both helpers are private, so their signatures are free to change. The Lazy wrappers that clone the arrays are untouched, and the computation stays eager.

Some odd inputs keep their present outcome. If every band is removed, the target array is empty and the first write still throws, which seems right because there is no band to limit. If a collapsing index lies past the end of the counts, as with {0,9} on five bands, the second target stays at 0 today and its limit comes out as negative infinity. The direct formula gives the same, since Log10 of 0 is negative infinity in both versions. I leave that alone, as it points to a broken configuration and not to a low-end band.

The comments need care as well. The one on removal says a removed band adds to the previous kept band, which is no longer the whole rule, so it should state the low-end case with an example. The file header speaks of summing band powers and should describe the count and the level added to the base. The summary on the counts can now promise that they add up to the number of model frequencies.

Tests should pin the index 0 removal above for both limits, then two leading removals, then collapsing that starts at index 1, and a layout with both steps where each has a leading gap. Beside those I want the unchanged cases: no removal or collapsing, removal of index 2 from five bands giving [120,123,120,120] for base 120, and collapsing of [1,2,1,1] with {0,2} giving [125,123]. The last group guards the rewritten arithmetic, and the first guards the new rule.

@@ -1,8 +1,9 @@
 /*
  * Extends the fitting-bands matrix selector for tinnitus shaping level by replacing its limits
  * with computed ones. It works out how many model frequency bands make up each final band, after
- * removal and collapsing. It then sums the band powers at a fixed base level, so wider bands get
- * higher limits.
+ * removal and collapsing. Every model band counts towards exactly one final band, including those
+ * below the first kept one. It then raises a fixed base level by 10·log10 of that number, so wider
+ * bands get higher limits.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
         public override IMatrixTrimmerPossibleValues GetValues(MatrixTrimmerConfig config, PossibleValuesSelectorArguments arguments)
         {
             var possibleValues = (MatrixTrimmerPossibleValues)base.GetValues(config, arguments);
-            var maxLimit = GetLimits(possibleValues, MaxBaseLimit);
-            var minLimit = GetLimits(possibleValues, MinBaseLimit);
+            var bandCounts = GetInternalBandCounts(possibleValues);
+            var maxLimit = GetLimits(bandCounts, MaxBaseLimit);
+            var minLimit = GetLimits(bandCounts, MinBaseLimit);
             possibleValues.maxLimit = new Lazy<double[][]>(() => Clone(maxLimit));
             possibleValues.minLimit = new Lazy<double[][]>(() => Clone(minLimit));
             return possibleValues;
@@ -45,66 +47,62 @@
 
         /// <summary>
         /// For a band made of n model bands this is base + 10·log10(n), rounded. Example: base 120
-        /// and n = 2 give 10·log10(2·10^12) ≈ 123.01, so 123. Base -20 and n = 3 give ≈ -15.23, so
-        /// -15. Away-from-zero rounding only matters at exact .5 values.
+        /// and n = 2 give 120 + 3.01 = 123.01, so 123. Base -20 and n = 3 give ≈ -15.23, so -15.
+        /// Away-from-zero rounding only matters at exact .5 values.
         /// </summary>
-        private static double[][] GetLimits(IMatrixTrimmerPossibleValues possibleValues, double baseValue)
+        private static double[][] GetLimits(int[] bandCounts, double baseValue)
         {
-            var counts = GetInternalBandCounts(possibleValues);
-            var limits = new double[counts.Length];
-            for (int i = 0; i < counts.Length; i++)
-            {
-                var expSum = 0d;
-                for (int j = 0; j < counts[i]; j++)
-                {
-                    expSum += Math.Pow(10, 0.1 * baseValue);
-                }
-                limits[i] = Math.Round(10 * Math.Log10(expSum), MidpointRounding.AwayFromZero);
-            }
+            var limits = bandCounts
+                .Select(count => Math.Round(baseValue + 10 * Math.Log10(count), MidpointRounding.AwayFromZero))
+                .ToArray();
             // Limits form one row with a column per final band.
             return new[] { limits };
         }
 
         /// <summary>
-        /// Starts with a count of 1 per model frequency.
+        /// Starts with a count of 1 per model frequency and folds these into the final bands, so
+        /// the counts always add up to the number of model frequencies.
         /// </summary>
         private static int[] GetInternalBandCounts(IMatrixTrimmerPossibleValues possibleValues)
         {
             var counts = Enumerable.Repeat(1, possibleValues.ModelFrequencies.Length).ToArray();
-            // A removed index does not advance the target, so its band adds to the previous kept
-            // band. Example: five bands with index 2 removed give [1,2,1,1].
+            // A removed index does not start a band, so its band adds to the previous kept band, or
+            // to the first kept band when none precedes it. Examples: five bands give [1,2,1,1]
+            // with index 2 removed and [2,1,1,1] with index 0 removed.
             if (possibleValues.HasReducedNumberOfBands)
             {
-                var newCounts = new int[counts.Length - possibleValues.RemovedBandIndexes.Length];
-                var newCountIndex = -1;
-                for (int i = 0; i < counts.Length; i++)
-                {
-                    if (!possibleValues.RemovedBandIndexes.Contains(i))
-                    {
-                        newCountIndex++;
-                    }
-                    newCounts[newCountIndex] += counts[i];
-                }
-                counts = newCounts;
+                var keptLength = counts.Length - possibleValues.RemovedBandIndexes.Length;
+                counts = MergeCounts(counts, keptLength, i => !possibleValues.RemovedBandIndexes.Contains(i));
             }
             // Each index listed in BandCollapsingIndexes starts a new group, and the unlisted
             // bands after it join that group. Example: counts [1,2,1,1] with indexes {0,2} give
             // [3,2].
             if (possibleValues.NeedsCollapsing)
             {
-                var newCounts = new int[possibleValues.BandCollapsingIndexes.Length];
-                var newCountIndex = -1;
-                for (int i = 0; i < counts.Length; i++)
-                {
-                    if (possibleValues.BandCollapsingIndexes.Contains(i))
-                    {
-                        newCountIndex++;
-                    }
-                    newCounts[newCountIndex] += counts[i];
-                }
-                counts = newCounts;
+                var groupLength = possibleValues.BandCollapsingIndexes.Length;
+                counts = MergeCounts(counts, groupLength, i => possibleValues.BandCollapsingIndexes.Contains(i));
             }
             return counts;
         }
+
+        /// <summary>
+        /// Folds the counts into fewer bands. An index that starts a band opens the next target, and
+        /// every other index adds to the open one. Indexes ahead of the first start add to the first
+        /// target.
+        /// </summary>
+        private static int[] MergeCounts(int[] counts, int mergedLength, Func<int, bool> startsBand)
+        {
+            var mergedCounts = new int[mergedLength];
+            var openedBands = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (startsBand(i))
+                {
+                    openedBands++;
+                }
+                mergedCounts[Math.Max(openedBands - 1, 0)] += counts[i];
+            }
+            return mergedCounts;
+        }
     }
 }
